When an access token cannot be decoded, AppState handles it badly. Load throws instead of returning false, and never gets as far as restoring the Bluetooth device. Starting a session or updating the token leaves the new token in place beside the old decoded claims. The exception does not say which token was at fault.

An unreadable saved token should make Load return false with the device still restored. In every other case the caller should get an ArgumentException saying which token is missing or unreadable, with the previous session state intact. ValidateNewSessionToken should keep throwing rather than answer false.

The weak point is SetAuthContextAndAccessToken. It assigns AuthenticationContext, then AccessToken, and only then decodes the token string into JwtToken. The decoding step is the only one of the three that can fail on bad input, and it runs last. Its own comment admits that it throws after the context and token properties were already assigned. So a failure leaves two new values next to one old value, and nothing puts them back.

That matters because the three properties are meant to describe one session. Claim lookups go through the decoded token, while anything that needs the raw token takes AccessToken. After a failed decode the two disagree: the raw token is the broken one, and the claims still belong to the previous one, or are absent if there was none. AppState is registered as a single instance, so the mismatch stays for as long as the app runs, or until something replaces or clears the state.

Load suffers most. It checks that both saved items are non-null, but a non-null TokenModel can still hold a string that does not decode. In that case the exception leaves the method before ConnectedBluetoothDevice is assigned. The comment in Load promises that when an item is missing, false is returned and the Bluetooth device is still restored. A damaged item deserves the same outcome, because from the caller's side both mean that no session can be restored.

Take a saved TokenModel whose AccessToken is "abc", with a valid context, on a fresh start. Today AuthenticationContext becomes the saved context, AccessToken becomes the model holding "abc", ReadJwtToken throws, JwtToken stays null and the device is never assigned. With the new order the decode fails before any assignment, Load catches the failure, all three session properties stay null, the device is restored and the result is false.

Take a refresh next: a good session is running and UpdateAccessToken receives a model whose AccessToken is null. Today AccessToken is replaced by that model, then ReadJwtToken throws on the null argument, and JwtToken still holds the old claims. Storage is safe, since the save comes afterwards. With the new code the caller gets an ArgumentException reading "The refreshed access token is missing or empty." and AccessToken, JwtToken and AuthenticationContext are exactly what they were.

The fix for the state is simply to decode into a local variable first and assign afterwards. I prefer that to catching the failure and restoring the old values, because a rollback needs copies of all three properties and has to be kept in step if a fourth is ever added. Plain property assignments do not fail here, so once the decode has succeeded the rest goes through. The order in InitializeAppState, memory before storage, stays as it is; its comment about a failed save remains true.

The second half is the message. ReadJwtToken only receives a string, so whatever it reports cannot say whether the token came from storage, from a sign-in or from a refresh. The callers inside this class do know. I therefore put the decoding in one private method that takes a short description, and it produces either "is missing or empty" or "is not a readable JWT" for that token. The handler's own exception is kept as the inner exception, so no detail is lost.

For the exception type I stay with ArgumentException. The token handler documents that family for null and malformed input, so code that already catches ArgumentException keeps working. A new exception class would be tidier to catch, but it would ask every caller to learn a type for something that is plainly a bad argument. I catch only ArgumentException around the decode, so an unrelated failure still surfaces as itself.

There are two small differences in type that a caller could notice. A null TokenModel gives a NullReferenceException today, and it becomes an ArgumentException. A null token string gives an ArgumentNullException today, and it becomes the plain base type. Anyone catching ArgumentNullException specifically would miss it. That is probably nobody, but it is worth checking where sessions are started and refreshed.

ValidateNewSessionToken needs a decision. It returns a bool, so turning an unreadable token into false is tempting. But false there already has a meaning: the new token belongs to a different subject than the current one. A caller may well react to that by ending the session, which would be the wrong response to a garbled reply. I keep it throwing, with the clearer message, and write down in its documentation why it does so. The subject comparison itself is untouched.

In Load I do the opposite and swallow the exception, because the method already has a way to say that there is no session to restore. The try covers just the call that sets the state, so errors from reading secure storage still propagate as they do now. I don't delete the damaged values there. Load only reads today, and giving it a side effect on storage would be a larger change in behaviour. The next InitializeAppState saves both items anyway.

The cost of this choice is that Load no longer tells an absent session from a damaged one. Both come back as false. I accept that, since the caller probably sends the user to sign in either way, and that is also the only remedy for a damaged token. If someone later needs the distinction, the message exists at the point where the exception is caught and can be passed on from there.

Whitespace counts as empty in the new check. A string of blanks cannot be decoded today either, so no token that works now is refused; only the wording becomes more accurate. A well-formed token takes the same path as before: it is decoded once by the same handler call, and then the three properties are set. None of the claim names or scopes that other code takes from AppState are involved, and the public signatures stay the same.

Tests should pin down the state as much as the exceptions. Load with a malformed saved token should return false, leave the three properties null and still restore the device. UpdateAccessToken with a malformed token should throw an ArgumentException that mentions the refreshed token, keep the earlier AccessToken and claims, and never call the save. InitializeAppState deserves the same check with neither save called. For ValidateNewSessionToken, one case should show that an unreadable token throws, and another that a token with a different subject still returns false.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Loads the saved authentication context, access token and connected Bluetooth device.
+        /// Returns false when there is no session to restore, either because the context or the
+        /// token is missing or because the saved token cannot be read.
         /// </summary>
         public async Task<bool> Load()
         {
@@ -73,12 +75,21 @@
             var authContext = await _secureStorageService.LoadAuthenticationContext();
             var accessToken = await _secureStorageService.LoadAccessToken();
 
-            // Both items are required; if either is missing the in-memory state is left untouched
-            // and false is returned, while the Bluetooth device is still restored.
+            // Both items are required and the token must be readable; otherwise the in-memory state
+            // is left untouched and false is returned, while the Bluetooth device is still restored.
             if (authContext != null && accessToken != null)
             {
-                SetAuthContextAndAccessToken(authContext, accessToken);
-                loadSuccess = true;
+                try
+                {
+                    SetAuthContextAndAccessToken(authContext, accessToken, "saved");
+                    loadSuccess = true;
+                }
+                catch (ArgumentException)
+                {
+                    // A damaged token is treated like a missing one, since trying again cannot
+                    // repair it. The stored values stay until InitializeAppState overwrites them.
+                    loadSuccess = false;
+                }
             }
 
             ConnectedBluetoothDevice = _appSettingsService.ConnectedBluetoothDevice;
@@ -103,11 +114,18 @@
             return _secureStorageService.ClearSecureStorage();
         }
 
+        /// <summary>
+        /// Starts a session with the given context and token, and saves both for the next Load.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The access token is missing or cannot be read. Nothing in memory or in storage has
+        /// changed in that case.
+        /// </exception>
         public async Task InitializeAppState(AuthenticationContext authContext, TokenModel accessToken)
         {
             // Memory is updated before storage, so a failed save leaves the session usable until
             // restart but not restorable by Load.
-            SetAuthContextAndAccessToken(authContext, accessToken);
+            SetAuthContextAndAccessToken(authContext, accessToken, "new session's");
             await _secureStorageService.SaveAuthenticationContext(authContext);
             await _secureStorageService.SaveAccessToken(accessToken);
         }
@@ -115,11 +133,15 @@
         /// <summary>
         /// Update access token if we refreshed the current token.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The refreshed token is missing or cannot be read. The current token stays in use and
+        /// the stored one is not overwritten in that case.
+        /// </exception>
         public async Task UpdateAccessToken(TokenModel accessToken)
         {
             // Keeps the existing authentication context and re-decodes JwtToken from the new token
             // so claim lookups match it.
-            SetAuthContextAndAccessToken(AuthenticationContext, accessToken);
+            SetAuthContextAndAccessToken(AuthenticationContext, accessToken, "refreshed");
             await _secureStorageService.SaveAccessToken(accessToken);
         }
 
@@ -318,12 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a new access token belongs to the same subject as the current one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new token is missing or cannot be read. This is not reported as false, because
+        /// false means that the token belongs to a different subject.
+        /// </exception>
         public bool ValidateNewSessionToken(TokenModel newAccessToken)
         {
-            var tokenHandler = new JwtSecurityTokenHandler();
-            // ReadJwtToken only decodes and checks no signature or expiry; it throws on a
-            // malformed token, and a null argument throws too.
-            var decodedToken = tokenHandler.ReadJwtToken(newAccessToken.AccessToken);
+            // DecodeAccessToken only decodes and checks no signature or expiry; it throws on a
+            // missing or malformed token.
+            var decodedToken = DecodeAccessToken(newAccessToken, "new session's");
 
             // True only when the new token belongs to the same subject as the current one; with no
             // current token this compares against null.
@@ -338,13 +366,43 @@
             return AuthenticationContext?.TeamUrl;
         }
 
-        private void SetAuthContextAndAccessToken(AuthenticationContext authContext, TokenModel accessToken)
-        {
+        /// <summary>
+        /// Replaces the authentication context, the access token and its decoded form together.
+        /// </summary>
+        private void SetAuthContextAndAccessToken(AuthenticationContext authContext, TokenModel accessToken, string tokenDescription)
+        {
+            // Decoding is the only step that can fail, so it runs before any property is assigned;
+            // when it throws, the previous session state is still complete.
+            var jwtToken = DecodeAccessToken(accessToken, tokenDescription);
+
             AuthenticationContext = authContext;
             AccessToken = accessToken;
-            // Throws if the access token string cannot be decoded, after the context and token
-            // properties were already assigned.
-            JwtToken = new JwtSecurityTokenHandler().ReadJwtToken(AccessToken.AccessToken);
+            JwtToken = jwtToken;
+        }
+
+        /// <summary>
+        /// Decodes an access token. The description says which token it is and only appears in the
+        /// error message, for example "saved" or "refreshed".
+        /// </summary>
+        private static JwtSecurityToken DecodeAccessToken(TokenModel accessToken, string tokenDescription)
+        {
+            var rawToken = accessToken?.AccessToken;
+
+            if (string.IsNullOrWhiteSpace(rawToken))
+            {
+                throw new ArgumentException($"The {tokenDescription} access token is missing or empty.");
+            }
+
+            try
+            {
+                return new JwtSecurityTokenHandler().ReadJwtToken(rawToken);
+            }
+            catch (ArgumentException ex)
+            {
+                // The handler cannot know where the token came from, so that is added here and its
+                // own explanation is kept as the inner exception.
+                throw new ArgumentException($"The {tokenDescription} access token is not a readable JWT.", ex);
+            }
         }
     }
 }
